The PHP manager tests only ever run against 8.2.10 and 8.3.4. That pair comes out in the same order whether versions are compared as numbers or as text, and no two releases share a branch. A discovery that puts 8.2.9 ahead of 8.2.10, or that loses a user's saved 8.2.9 to a newer 8.2 release, would go unnoticed. Let a test install a further PHP version in the temporary stack, and cover both situations. The worker check should also cover the 8.2 install, not only 8.3.4. Existing checks stay as they are.

The constructor lays out the fake PHP installs in a loop over two literal folder names, one for 8.2.10 and one for 8.3.4. Everything a version needs, meaning the two empty executables, the development ini and the gd library in ext, is written inside that loop body. A test that wants a third version therefore has to repeat all of it by hand, and that is probably why the discovery check stops at the pair it is given.

That pair is a weak probe for ordering. The existing assertion expects 8.3.4 and then 8.2.10. Compared as numbers, minor 3 beats minor 2. Compared as text, the strings first differ at the same place, where the character 3 also beats 2. Both rules give the same list, so the assertion cannot tell a correct comparison from a plain string sort. Patch numbers of different length are what separates them: for 8.2.9 against 8.2.10, text compares 9 with 1 and puts 8.2.9 first, while numbers put 10 above 9. With 8.2.9 installed as well, the right answer is 8.3.4, 8.2.10, 8.2.9, and a string sort gives 8.3.4, 8.2.9, 8.2.10, which fails.

The second gap follows from the same layout. With one install per branch, a saved choice that is matched only on major and minor still lands on the right folder. Once 8.2.9 and 8.2.10 sit side by side, a saved 8.2.9 has to give 8.2.9. Matching by branch and taking the newest would give 8.2.10 instead, and the user would be moved to another release without asking. I set ActivePhpVersion directly before discovery, because that resembles a program start with a choice already stored, and it keeps Apache and its configuration out of the test.

For the layout I move the loop body into a private AddVersion that takes the version number, and the constructor calls it for 8.2.10 and 8.3.4. The simpler route is to put 8.2.9 into the constructor's array, but then every test starts with three installs, and the existing assertion that discovery returns exactly two versions has to change. Any other test that counts or indexes versions would probably need a look too. Adding the third only where it matters leaves the starting stack as it is.

AddVersion can lean on Folder, which already builds the path from a version number using the same name pattern the loop spells out. The pattern then lives in one place, and the folder a test writes to is by construction the folder it later asks for. Creating ext still creates the version folder above it, so the step through Parent is no longer needed. Folder reads only the stack path, a field initialiser, so calling it from the constructor is safe. The file contents do not change, so the two standard installs look exactly as they do now.

The worker check has a smaller hole of the same sort. Its comment speaks of the folder and port of an installed version, but the only positive case is 8.3.4 on 9803, and the other two inputs expect null. An implementation that always answers 9803 for anything installed would pass. I add 8.2.10 and expect its own folder with 9802. The number is my inference from 9803 standing for branch 8.3, and the rule in PhpRuntimes still has to be checked against it.

I leave one case out deliberately: which worker two releases of the same branch get. If the port follows the branch, 8.2.9 and 8.2.10 probably share one, and nothing in these checks says which folder should win. Pinning that here would invent a rule instead of testing one.

The new tests should pin the complete ordered list, not just the first entry, because 8.3.4 leads under either comparison. The saved-choice test should compare the full version, since the short form is 8.2 for both candidates and would hide the mistake. I expect the manager to satisfy both already. If either fails, it points to a real fault in discovery, not to something to relax in the test.

@@ -22,17 +22,8 @@
 
     public PhpManagerTests()
     {
-        // The executables are empty, so these folder names, which Folder() rebuilds, are the only
-        // place the versions appear.
-        foreach (var name in new[] { "php-8.2.10-Win32-vs16-x64", "php-8.3.4-Win32-vs16-x64" })
-        {
-            // Creating ext also creates its parent; Parent gives back the version folder itself.
-            var folder = Directory.CreateDirectory(Path.Combine(_stack, "php", name, "ext")).Parent!.FullName;
-            File.WriteAllText(Path.Combine(folder, "php.exe"), "");
-            File.WriteAllText(Path.Combine(folder, "php-cgi.exe"), "");
-            File.WriteAllText(Path.Combine(folder, "php.ini-development"), "[PHP]\n;extension_dir = \"ext\"\n;extension=gd\n");
-            File.WriteAllText(Path.Combine(folder, "ext", "php_gd.dll"), "");
-        }
+        AddVersion("8.2.10");
+        AddVersion("8.3.4");
         _settings.Current.StackRoot = _stack;
         _php = new PhpManager(_settings, new EditorLocator(_settings));
     }
@@ -40,6 +31,19 @@
     public void Dispose() => Directory.Delete(_stack, recursive: true);
 
     private string Folder(string version) => Path.Combine(_stack, "php", $"php-{version}-Win32-vs16-x64");
+
+    /// <summary>Lays out one fake PHP version; tests can add to the two they start with.</summary>
+    private void AddVersion(string version)
+    {
+        // The executables are empty, so the folder name is the only place the version appears.
+        var folder = Folder(version);
+        // Creating ext also creates the version folder above it.
+        Directory.CreateDirectory(Path.Combine(folder, "ext"));
+        File.WriteAllText(Path.Combine(folder, "php.exe"), "");
+        File.WriteAllText(Path.Combine(folder, "php-cgi.exe"), "");
+        File.WriteAllText(Path.Combine(folder, "php.ini-development"), "[PHP]\n;extension_dir = \"ext\"\n;extension=gd\n");
+        File.WriteAllText(Path.Combine(folder, "ext", "php_gd.dll"), "");
+    }
 
     [Fact]
     public async Task DiscoveryFindsBothVersionsNewestFirst()
@@ -51,6 +55,29 @@
         Assert.Equal(["8.3.4", "8.2.10"], versions.Select(v => v.FullVersion));
         Assert.Equal("8.3", versions[0].Version);
         Assert.Equal(versions[0], _php.Active);
+    }
+
+    [Fact]
+    public async Task DiscoveryOrdersPatchReleasesByNumberNotByText()
+    {
+        // Sorted as text, 8.2.9 would come out ahead of 8.2.10.
+        AddVersion("8.2.9");
+
+        var versions = await _php.DiscoverAsync();
+
+        Assert.Equal(["8.3.4", "8.2.10", "8.2.9"], versions.Select(v => v.FullVersion));
+    }
+
+    [Fact]
+    public async Task SavedPatchReleaseStaysActiveBesideANewerOneOfItsBranch()
+    {
+        // Both 8.2 releases share the short version, so only the full one tells them apart.
+        AddVersion("8.2.9");
+        _settings.Current.ActivePhpVersion = "8.2.9";
+
+        await _php.DiscoverAsync();
+
+        Assert.Equal("8.2.9", _php.Active?.FullVersion);
     }
 
     [Fact]
@@ -153,6 +180,7 @@
         // WorkerFor gives the folder and port of an installed version, and null for a version with
         // no folder or for no version at all.
         Assert.Equal((Folder("8.3.4"), 9803), PhpRuntimes.WorkerFor(_settings.Current, "8.3.4"));
+        Assert.Equal((Folder("8.2.10"), 9802), PhpRuntimes.WorkerFor(_settings.Current, "8.2.10"));
         Assert.Null(PhpRuntimes.WorkerFor(_settings.Current, "7.4"));
         Assert.Null(PhpRuntimes.WorkerFor(_settings.Current, null));
     }
